When a flag check fails in the synced-listing edit test or the photo cache eviction test, the output only says that a boolean was wrong. Make each such failure say which expectation about the listing or cache key was broken, without loosening any check.

Both tests lean on bare Assert.True and Assert.False calls. In the editing test, IsDirty and IsSynced are each checked twice, once after loading and once after the price is set to 20. In the cache test, TryGet for key 1 is checked three times at different stages. A bare boolean assertion knows only that it received true or false, so every one of these failures reads much the same, and I have to map a line number back to the stage to learn what went wrong.

Assert.True and Assert.False accept a message as a second argument, which is enough here. Splitting the tests into smaller ones would also give clearer failures, but the cache checks build on one another: reading key 1 is what makes key 2 the eviction victim. I would rather keep that sequence intact. Comparing with Assert.Equal against true or false would still not name the stage. The Count check stays as it is, since an equality failure already reports expected and actual numbers.

Take a cache that wrongly drops key 1 when key 3 is set. If key 2 survives, the present Assert.False on TryGet(2, out _) gets true and reports only that false was expected. With the message, it says that key 2 was least recently used and should have been evicted. Likewise, if setting Price leaves IsSynced true, the present text is a plain boolean mismatch, while the new one says that editing a loaded row should clear IsSynced.

IsActiveUnsynced depends on more than one property, as the comment above it says. IsSynced has already been checked as false by then, so the useful extra fact is Status, and I put its value in that message. The messages are built even when the checks pass, but reading Status there should be harmless. Conditions, order and the out variables all stay the same, so the tests accept and reject exactly what they do today, and no further test is needed.

@@ -87,18 +87,18 @@
             row.Status = "Active";
             row.IsSynced = true;
             row.Title = "Loaded title";
-            Assert.False(row.IsDirty);
-            Assert.True(row.IsSynced);
+            Assert.False(row.IsDirty, "loading from the database should not mark the row dirty");
+            Assert.True(row.IsSynced, "loading from the database should keep the loaded IsSynced value");
 
             // Once loading ends, any property change, here Price, counts as an edit.
             row.IsLoadingFromDb = false;
             row.Price = 20m;
 
-            Assert.True(row.IsDirty);
-            Assert.False(row.IsSynced);
+            Assert.True(row.IsDirty, "editing a loaded row should mark it dirty");
+            Assert.False(row.IsSynced, "editing a loaded row should clear IsSynced");
             // An Active status with IsSynced false yields IsActiveUnsynced: live on eBay with
             // local edits not yet sent.
-            Assert.True(row.IsActiveUnsynced);
+            Assert.True(row.IsActiveUnsynced, $"an edited live row should be IsActiveUnsynced, Status is '{row.Status}'");
         }
 
         [Fact]
@@ -137,17 +137,17 @@
             var cache = new LRUCache<long, string>(2);
             cache.Set(1, "one");
             cache.Set(2, "two");
-            Assert.True(cache.TryGet(1, out _));   // 1 is now the most recent
+            Assert.True(cache.TryGet(1, out _), "key 1 should be present while the cache is within capacity");   // 1 is now the most recent
             cache.Set(3, "three");                   // evicts 2
 
-            Assert.False(cache.TryGet(2, out _));
-            Assert.True(cache.TryGet(1, out var one));
+            Assert.False(cache.TryGet(2, out _), "key 2 was least recently used and should have been evicted");
+            Assert.True(cache.TryGet(1, out var one), "key 1 was read before the eviction and should have survived it");
             Assert.Equal("one", one);
 
             cache.Set(3, "three again");             // rewriting a key evicts nothing
             Assert.Equal(2, cache.Count);
-            Assert.True(cache.TryGet(1, out _));
-            Assert.True(cache.TryGet(3, out var three));
+            Assert.True(cache.TryGet(1, out _), "rewriting key 3 should not evict key 1");
+            Assert.True(cache.TryGet(3, out var three), "key 3 should still be present after being rewritten");
             Assert.Equal("three again", three);
 
             // A zero capacity is rejected at construction.
